SdButton offers no lasting way to give one button its own resting look. A form can assign BackColor and ForeColor, but the text turns white again as soon as the pointer leaves the button, and both colours return to the standard ones when the button is re-enabled. Let a form choose the normal background and text colour of a single button, from code or in the designer, and have that choice survive hovering and disabling. An empty colour should mean the standard one. Hover, pressed and disabled colours stay fixed, and buttons that choose nothing must look exactly as today.

SdButton manages its text colour by hand, since the flat appearance settings cover only backgrounds and borders. The cost is that the class writes ForeColor from fixed fields whenever the state changes. SdButton_MouseLeave assigns _textColor_white, and the enabled branch of SdButton_EnabledChanged assigns both _backColor_gw20 and _textColor_white. Nothing in those handlers asks whether the form wanted something else.

So a form that assigns the inherited properties gets a result that looks right at first and then decays. Take a button with BackColor set to Color.DarkRed and ForeColor set to Color.Yellow. The first time the pointer passes over and leaves, the text becomes white. If the button is then disabled and enabled again, the background becomes gw20 as well. The dark red button has turned into a standard one without the form doing anything wrong.

The need is plausible in this program. OrderHistoryForm, for instance, creates buttonCancelReservation and buttonClose as the same SdButton type, and a maintainer could well want a cancelling action to stand apart from a closing one. Today that would mean repeating the colour assignments after every state change, in handlers that run after the button's own.

The missing piece is a remembered normal colour, separate from the colour on display at the moment. I add two properties, NormalBackColor and NormalTextColor, each with a backing field that starts at the present standard: ColorDefinitions.gw20 and Color.White. The mouse-leave handler and the enabled branch then read those fields instead of the fixed ones. With NormalBackColor at Color.DarkRed and NormalTextColor at Color.Yellow, leaving the button gives yellow text, and re-enabling it gives dark red with yellow.

I considered overriding BackColor and ForeColor so that any outside assignment would be remembered. That is awkward, because the class itself uses those same properties to show its temporary states, so the override would have to tell its own writes from a caller's. It would also change what existing assignments do: a form that sets BackColor today gets the standard colour back on re-enabling, and that would silently become something else. Separate properties leave that behaviour alone and make the lasting choice explicit.

The setters must respect the current state. If the button is disabled, the new value is only stored, because writing it at once would make a disabled button look live; the enabled branch picks it up later. If the button is enabled, the colour is applied immediately. That also works for designer code in either order: whether Enabled is set to false before or after the colours, the button ends up disabled-looking with the chosen colours waiting.

One corner is setting NormalTextColor while the pointer is over the button. The text then takes the normal colour until the next mouse event. I accept that because re-enabling under the pointer already behaves this way, as the comment in SdButton_EnabledChanged says. Tracking the pointer would need an extra flag that could go stale when the button is disabled while hovered, and the gain is a brief cosmetic detail.

Color.Empty needs a meaning, since storing it as is would make the control fall back to its parent's colours, which suits neither text contrast nor the style guide. I treat it as a return to the standard colour, so the getter never reports an empty value. For the designer, a DefaultValue attribute would have to repeat the palette value as a constant, so I use the ShouldSerialize and Reset method pair that Windows Forms recognises. A button left at the standard colours then writes nothing extra into its form's designer code, and Reset simply assigns Color.Empty. The Category attribute needs System.ComponentModel, hence the import.

Two comments stop being true and have to follow. The summary above SdButton_MouseUp contrasts the hover colour with white, which is now only the default. The remark in SdButton_EnabledChanged says that it is the only place where BackColor changes after construction, and the NormalBackColor setter now does so too. I leave _backColor_gw20 and _textColor_white in place, as they remain the standard values that the setters and the serialisation checks compare against or fall back to.

A test should first pin down the default: an untouched button still has white text after the pointer leaves, and gw20 with white after disabling and enabling. Next, with Color.DarkRed and Color.Yellow chosen, the same two sequences should end in those colours. A third case sets NormalBackColor on a disabled button and checks that BackColor does not move until it is enabled. The last assigns Color.Empty and expects the standard colour from both the property and the display. Raising the mouse events probably takes a small derived class that calls OnMouseLeave.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private Color _hoverTextColor_gw90 = ColorDefinitions.gw90;
         private Color _mouseDownTextColor_gb30 = ColorDefinitions.gb30;
         private Color _disbledTextColor_grey = ColorDefinitions.gray;
+
+        // Colors of the enabled button at rest, the style guide colors unless a form chooses others
+        private Color _normalBackColor = ColorDefinitions.gw20;
+        private Color _normalTextColor = Color.White;
 
 
 
@@ -60,8 +65,65 @@
         }
 
         /// <summary>
+        /// Background colour of the enabled button. Unlike BackColor, it survives disabling and
+        /// re-enabling. Color.Empty restores the style guide colour.
+        /// </summary>
+        [Category("Appearance")]
+        public Color NormalBackColor
+        {
+            get { return _normalBackColor; }
+            set
+            {
+                _normalBackColor = value.IsEmpty ? _backColor_gw20 : value;
+                if (Enabled)
+                {
+                    BackColor = _normalBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the enabled button at rest. Unlike ForeColor, it survives hovering and
+        /// re-enabling. Color.Empty restores the style guide colour.
+        /// </summary>
+        [Category("Appearance")]
+        public Color NormalTextColor
+        {
+            get { return _normalTextColor; }
+            set
+            {
+                _normalTextColor = value.IsEmpty ? _textColor_white : value;
+                if (Enabled)
+                {
+                    ForeColor = _normalTextColor;
+                }
+            }
+        }
+
+        // The designer finds the following four methods by name.
+        private bool ShouldSerializeNormalBackColor()
+        {
+            return _normalBackColor != _backColor_gw20;
+        }
+
+        private void ResetNormalBackColor()
+        {
+            NormalBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeNormalTextColor()
+        {
+            return _normalTextColor != _textColor_white;
+        }
+
+        private void ResetNormalTextColor()
+        {
+            NormalTextColor = Color.Empty;
+        }
+
+        /// <summary>
         /// The pointer is normally still over the button on release, so the text returns to the
-        /// hover colour rather than white.
+        /// hover colour rather than the normal one.
         /// </summary>
         private void SdButton_MouseUp(object sender, MouseEventArgs e)
         {
@@ -86,7 +148,7 @@
             // Set foreground color
             if (Enabled)
             {
-                ForeColor = _textColor_white;
+                ForeColor = _normalTextColor;
             }
         }
 
@@ -101,13 +163,13 @@
 
         private void SdButton_EnabledChanged(object sender, EventArgs e)
         {
-            // This handler is the only place BackColor changes after construction. Re-enabling
-            // always resets the text to white, even if the pointer is over the button, until the
-            // next mouse event.
-            if (Enabled)
-            {
-                BackColor = _backColor_gw20;
-                ForeColor = _textColor_white;
+            // Besides the NormalBackColor setter, this handler is the only place BackColor changes
+            // after construction. Re-enabling always resets the text to the normal colour, even if
+            // the pointer is over the button, until the next mouse event.
+            if (Enabled)
+            {
+                BackColor = _normalBackColor;
+                ForeColor = _normalTextColor;
             }
             else
             {
